The BOD Attack test repeats the same job setup twice: create a folder, build a job over it, make its user answer No to every question, and run it. PlanSet makes its folder the same way. Each new stage-detection case would copy that block again. The "user declines" job and the document folder should each be set up in one place, so the checks stand out and new cases stay short.

In the BOD test, each half builds a folder under `dir` with `Path.Combine` followed by `Directory.CreateDirectory`. It then calls `NewJob`, sets `job.Confirm` to a lambda that appends the title to `asked` and returns false, and calls `RunRoles` with a list literal. The construction-documents half and the design-development half repeat those four steps with only the name, folder and roles changing. `PlanSet` opens with the same two folder lines. The result is that the setup is as long as the assertions. The only things that differ are the job name, the folder and which reviews run.

I will add two small helpers next to `PlanSet`. `Folder(name)` creates and returns a folder under the test directory. `RunDeclining(asked, name, folder, roles)` builds the job through `NewJob`, wires a Confirm that records each title into the given list and declines, and runs the roles in the order given. I pass `asked` in rather than keeping it as a field. That way the test still owns the list and still clears it between its halves, as it does now. I use a private method rather than a local function so the test does not depend on a newer language version. I also use `new List<Role>(roles)` so the roles keep the order the caller wrote. That matters because the current test passes Est before Bod.

The assertions stay exactly as they are. The first run still asserts that `asked` equals the single title "BOD Attack this late?". It checks that Bod ends Skipped with "Skipped: construction documents", that Est ends Failed at the missing guide, and that the skip line is logged. The second run still clears `asked` and `rows` first, then asserts that nothing was asked and that Bod ended Failed at the guide. Nothing else in that test reads the `job` local, so the test can drop it. The helper still returns the job, in case a later case wants to check its work folder.

Here is an example. Today, the ifc folder with three "ISSUED FOR CONSTRUCTION" pages and roles Est and Bod produce one question and a Skipped row. The new call, `RunDeclining(asked, "Harbor School", ifc, Est, Bod)`, builds the identical job: same `NewJob` name, same declining Confirm, same role order. So it produces the same question list and the same rows. For the dd folder, the added "DESIGN DEVELOPMENT" page still means no question, and Bod runs to the guide.

`PlanSet` switches to `Folder("Riverside Set")`, so its path and contents are unchanged. That keeps the inventory assertions in the first test valid. They embed "Riverside Set" plus the directory separator and "scan.pdf" in the inventory text.

@@ -44,12 +44,29 @@
             return job;
         }
 
+        // A folder of documents under the test folder, as the user picks it.
+        string Folder(string name)
+        {
+            string f = Path.Combine(dir, name);
+            Directory.CreateDirectory(f);
+            return f;
+        }
+
+        // A job over one folder whose user answers No to every question, run for the given
+        // reviews in that order; each question's title goes into asked.
+        Job RunDeclining(List<string> asked, string name, string folder, params Role[] roles)
+        {
+            Job job = NewJob(name, folder);
+            job.Confirm = (t, q) => { asked.Add(t); return false; };
+            job.RunRoles(new List<Role>(roles));
+            return job;
+        }
+
         // Plans with sheet numbers and a schedule, a spec section naming the basis of design, and
         // a page with almost no text, in one folder as the user adds it.
         string PlanSet()
         {
-            string set = Path.Combine(dir, "Riverside Set");
-            Directory.CreateDirectory(set);
+            string set = Folder("Riverside Set");
             PdfTests.Make(Path.Combine(set, "M-601 plans.pdf"), 2592, 1728,
                 new[] { "AIR HANDLING UNIT SCHEDULE", "AHU-1 LOBBY 4000 CFM", "AHU-2 OFFICES 6000 CFM", "AHU-3 GYM 8000 CFM", "AHU-4 KITCHEN 3500 CFM", "!M-601" },
                 new[] { "MECHANICAL FLOOR PLAN LEVEL 1", "!M-101" });
@@ -116,14 +133,11 @@
         [Fact]
         public void BodAttackOnConstructionDocumentsAsksFirstAndSkippingMarksItSkipped()
         {
-            string ifc = Path.Combine(dir, "ifc");
-            Directory.CreateDirectory(ifc);
+            string ifc = Folder("ifc");
             var page = new[] { "ISSUED FOR CONSTRUCTION", "MECHANICAL PLAN" };
             PdfTests.Make(Path.Combine(ifc, "mech.pdf"), 612, 792, page, page, page);
             var asked = new List<string>();
-            Job job = NewJob("Harbor School", ifc);
-            job.Confirm = (t, q) => { asked.Add(t); return false; };
-            job.RunRoles(new List<Role> { Est, Bod });
+            RunDeclining(asked, "Harbor School", ifc, Est, Bod);
 
             Assert.Equal(new[] { "BOD Attack this late?" }, asked);
             EndsWith(Bod, "Skipped: construction documents", RunState.Skipped);
@@ -131,13 +145,10 @@
             Assert.Contains("BOD Attack skipped: construction documents.", log);
 
             // A design-stage marking anywhere means it is not late: nothing is asked and BOD runs.
-            string dd = Path.Combine(dir, "dd");
-            Directory.CreateDirectory(dd);
+            string dd = Folder("dd");
             PdfTests.Make(Path.Combine(dd, "mech.pdf"), 612, 792, page, page, page, new[] { "DESIGN DEVELOPMENT" });
             asked.Clear(); rows.Clear();
-            job = NewJob("Harbor School DD", dd);
-            job.Confirm = (t, q) => { asked.Add(t); return false; };
-            job.RunRoles(new List<Role> { Bod });
+            RunDeclining(asked, "Harbor School DD", dd, Bod);
             Assert.Empty(asked);
             EndsWith(Bod, NoGuide, RunState.Failed);
         }
